An editor view model cannot tell its view whether the entity being edited holds changes that have not been saved. A page therefore cannot warn before edits are abandoned, or mark the form as modified.

Please offer a bindable flag for this. It should turn on when the current entity reports a change, and go off after a successful save or when another entity is taken up. A failed save or a cancel must leave it as it is. Derived editors should be able to ignore properties that need no saving, and to clear the flag after filling in values themselves.

The Entity setter already does half of the work. It unhooks Entity_PropertyChanged from the old entity, stores the new one through SetProperty and hooks the handler up again, so the view model hears every change that a notifying entity reports. Nothing remembers that a change happened, though. The handler is an empty virtual method, and the only state about saving is whether the form is shown and whether the view model is busy. A page that wants to ask "leave without saving?" has nothing to bind to and would have to subscribe to the entity itself.

The obvious shortcut is to set a flag inside Entity_PropertyChanged. I decide against it, because that method is a hook: a derived editor that overrides it without calling the base version, which was harmless so far since the base does nothing, would silently lose the tracking. A separate private handler, subscribed and removed in the same two places, cannot be bypassed like that. It goes first in the subscription order, so an override of Entity_PropertyChanged that reads HasUnsavedChanges sees the state with the current change included.

Another way would be to copy the entity when it is taken up and compare it later. That would notice a value being put back, but TEntity is only known to be some class here, so a comparison would need reflection or a new demand on every entity. Following change events fits what the setter already does. The price is that the flag means "something was reported as changed" and not "the values differ", and that an entity without INotifyPropertyChanged never turns it on. The summary on the property says the latter.

Take an entity whose Title goes from "Draft" to "Final". Under the present lines the event reaches Entity_PropertyChanged and leaves no trace in the view model. With the tracking, HasUnsavedChanges goes from false to true at that event. If Title then goes back to "Draft", a second event arrives and the flag remains true. That errs on the side of one warning too many, which I prefer to losing work without a word.

Clearing on a new entity needs some care. SetProperty normally skips the assignment when the two values compare equal, and an entity class may define its own equality. Say A has unsaved changes and B is a different instance that equals A. Assigning B then leaves A in the field, changes included. Comparing the incoming value with the old one by reference would clear the flag wrongly. So I remember the previous entity, let SetProperty run, and clear only if the field really holds another instance afterwards. Assigning the same instance again keeps the flag for the same reason: its changes have still not been saved.

On the save side, the flag is cleared right after TryExecuteSaveCommandAsync returns and before EntityFormShown becomes false, so anything reacting to the closing form already reads the clean state. A rejected validation or a repository failure leaves by exception and skips that line, which means the flag survives together with the open form. The existing comment speaks of "the next line" being skipped, and that wording has to change because there are now two statements to skip.

Clearing before the write would be the alternative, but an insert may well put a generated key back into the entity, and that event would turn the flag on again just after a good save. Clearing afterwards absorbs it. The weak spot is a user edit made while the write is still running: it would be taken for saved. IsBusy is set for that whole time, and views probably block input on it, so I accept this.

Not every reported property is necessarily stored; a computed display text is a typical exception. For that I add CountsAsUnsavedChange, a virtual method that gets the property name and returns true by default. The name can be null or empty when an entity announces that everything changed, so its summary warns overriders about that. The setter of the flag is protected for a related reason: ARenrerixEditorViewModel overrides Prepare and calls the base version, and if it or a class below it fills in defaults afterwards, those count as changes until the derived class clears the flag. Whether any of them does so still has to be checked.

For existing derived classes nothing has to be altered. Entity_PropertyChanged keeps its signature and is still called for each event of the current entity, and the new members are additions. What an observer can notice is one more PropertyChanged notification from the view model, for HasUnsavedChanges, when its value flips. Cancelling does not touch the flag, since it only concerns the form and the changes stay in the entity.

A test should use a small notifying entity and a fake repository. It should pin down that the flag starts false, turns true on a change, stays true after a failed validation and after a throwing repository, and is false after a successful save, even when the repository sets a property during the insert. Further cases are a replaced entity whose late events no longer count, an equal but distinct instance that leaves the flag on, and an override that ignores one property while Entity_PropertyChanged still receives it.

@@ -4,8 +4,9 @@
  * ExecuteSaveCommandAsync, which handles the busy flag and errors around
  * TryExecuteSaveCommandAsync; that method validates first and then writes through a repository
  * resolved for the call. Subclasses hook in through InitializeEntity,
- * ValidateShowValidationErrorsAsync and Entity_PropertyChanged. EntityFormShown is opened by
- * ShowEntityFormCommand and closed by cancel or by a successful save.
+ * ValidateShowValidationErrorsAsync, CountsAsUnsavedChange and Entity_PropertyChanged.
+ * EntityFormShown is opened by ShowEntityFormCommand and closed by cancel or by a successful
+ * save. HasUnsavedChanges follows the change events of Entity until a save succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,7 @@
         private string title;
         private string saveTitle;
         private bool entityFormShown;
+        private bool hasUnsavedChanges;
         private IMvxAsyncCommand saveCommand;
         private IMvxAsyncCommand cancelEntityFormCommand;
         private IMvxCommand showEntityFormCommand;
@@ -45,16 +47,26 @@
             get => entity;
             set
             {
-                // The handler is removed before SetProperty replaces the field, since afterwards
+                // The handlers are removed before SetProperty replaces the field, since afterwards
                 // the old entity can no longer be reached. Only the current entity then reports
-                // changes to Entity_PropertyChanged.
+                // changes to TrackUnsavedChange and Entity_PropertyChanged.
+                var previousEntity = entity;
                 if (entity is INotifyPropertyChanged oldEntity)
                 {
+                    oldEntity.PropertyChanged -= TrackUnsavedChange;
                     oldEntity.PropertyChanged -= Entity_PropertyChanged;
                 }
                 SetProperty(ref entity, value);
+                // SetProperty keeps the old entity when the new one compares equal to it. The
+                // changes of the old one are then still unsaved.
+                if (!ReferenceEquals(previousEntity, entity))
+                {
+                    HasUnsavedChanges = false;
+                }
                 if (entity is INotifyPropertyChanged newEntity)
                 {
+                    // Tracked first, so that Entity_PropertyChanged reads an up-to-date flag.
+                    newEntity.PropertyChanged += TrackUnsavedChange;
                     newEntity.PropertyChanged += Entity_PropertyChanged;
                 }
             }
@@ -64,6 +76,18 @@
         /// True when an existing entity was given to edit.
         /// </summary>
         public virtual bool IsEditing => param?.Data != null;
+
+        /// <summary>
+        /// True when the current entity has reported a change that no successful save has covered
+        /// yet. Cancel leaves it alone, since the changes stay in Entity. An entity without
+        /// INotifyPropertyChanged never turns it on. A subclass that fills in values of its own
+        /// after Prepare can set it back to false.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            protected set => SetProperty(ref hasUnsavedChanges, value);
+        }
 
         public string Title
         {
@@ -115,8 +139,11 @@
             {
                 IsBusy = true;
                 // A ValidationErrorException is caught and ignored, because its errors were shown
-                // already. The form then stays open, since the next line is skipped.
+                // already. The form then stays open, since the rest of this block is skipped.
                 await TryExecuteSaveCommandAsync();
+                // Cleared only after the write, so a failed save keeps the flag, and values that
+                // the repository puts into the entity do not count as unsaved.
+                HasUnsavedChanges = false;
                 EntityFormShown = false;
             }
             catch (ValidationErrorException)
@@ -167,6 +194,21 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Decides whether a change of the named property needs saving. Override it to leave out
+        /// properties that are not stored. The name can be null or empty when the entity reports
+        /// that all of its properties changed.
+        /// </summary>
+        protected virtual bool CountsAsUnsavedChange(string propertyName) => true;
+
+        private void TrackUnsavedChange(object sender, PropertyChangedEventArgs e)
+        {
+            if (CountsAsUnsavedChange(e.PropertyName))
+            {
+                HasUnsavedChanges = true;
+            }
+        }
+
         protected virtual void Entity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
